A rolling stone only works when `initialize` gets exactly 0, 90, 180 or 270, or one of the codes 1000 to 1003. Any other angle is silently accepted but misbehaves. Values like -90, 360, 450 or a slightly off angle such as 100 leave the movement vector at whatever it held before, and the stored direction matches none of the cases that remove the stone at the map edge. Such a stone either sits still or rolls away forever. Any integer angle should give a stone that rolls along the nearest of the four directions and is cleaned up at the bounds like any other. The existing codes must keep their meaning.

`initialize` turns its `direction` argument into a movement vector through a switch with eight labels. Each of the four angles shares a label with one of the codes 1000 to 1003. When a label matches, the parameter is rewritten to the plain angle and later stored in the field. When nothing matches, the switch does nothing. `moveDiff` keeps its previous value, and the raw argument is stored in `this.direction` and used for the euler angles. The comment above the switch admits this, but admitting it does not make it safe.

The second half of the damage is in `Update`. The removal checks there are keyed on `switch(direction)` with the same four angles. A stone whose field holds -90 or 450 never meets a bound and is never destroyed. If `moveDiff` was still zero, it sits frozen where it spawned. If it held an older vector, it rolls in a direction that has nothing to do with its rotation. Either way it only disappears by colliding with something.

Take -90 as an example. Today it matches no label, so `moveDiff` is unchanged, `this.direction` is -90, and the model is turned to -90 degrees, which looks like 270. Yet it may not move left and is never removed past x = -4.8. With the change, -90 wraps to 270 and `moveDiff` becomes (-12, 0, 0). The field holds 270, so the existing left-hand bound applies. Another example is 100, a nearly-right angle. Today it falls through. With the change, it snaps to 90, rolls along +x, and is removed once x passes (xsize + 3) * 1.6.

I want every integer to resolve to one of the four angles instead of rejecting unknown input. A wrong-but-close angle most likely means "that way". Throwing or destroying the stone would make a caller's small slip into a vanished projectile. I put the normalisation in a small private helper. It wraps the angle into 0 to 359 with a double modulo, so negative input works too, then rounds to the nearest multiple of 90 and folds 360 back to 0. Exact halfway angles round up: 45 gives 90, 135 gives 180, and 315 gives 0.

The codes have to be handled before the snapping, not by it. 1000 wrapped by 360 is 280, which would snap to 270 and not to the 180 the code means. So values from 1000 to 1003 are first mapped through a four-entry table in the documented order 180, 270, 0, 90, and only then snapped, which leaves them unchanged. This keeps the monster path exactly as it is. `monsterController` calls `setFromMonster(direction + 1000)`, so a code of 1002 still rolls along +z with a field of 0. Values above 1003 are now read as plain angles. I accept that, since nothing defines them as codes.

With the argument already normalised, the switch no longer needs the code labels or the per-case reassignment of `direction`. Each case only sets `moveDiff`, and the four cases now cover every possible value. The later line that copies the parameter into the field and the comment about the shadowing parameter stay correct as written. I also update the file header, which says `initialize` "sets the direction", and the comment above the switch. I add a short note in `Update` that the four cases are exhaustive, so nobody adds a default branch there for a case that cannot happen.

Nothing else moves. Damage, ownership flags, `startTime` and the effect on collision are untouched, and every call that passes a valid angle or code gets the same vector and field as before. A test should pin down the following:
- 0, 90, 180 and 270 map to themselves.
- 1000 to 1003 map to 180, 270, 0 and 90.
- -90 gives 270 and 450 gives 90.
- The halfway values 45 and 315 give 90 and 0.
- For each result, `moveDiff` has magnitude 12 along the matching axis.

@@ -1,7 +1,8 @@
 /*
  * Rolls a stone at 12 units per second in one of four directions and ends it on collision or past
- * the map bounds. initialize sets the direction and defaults to a player-owned stone with damage
- * 50. The set methods then change ownership and damage, and ownership decides whether the player
+ * the map bounds. initialize snaps the direction to the nearest quarter turn and defaults to a
+ * player-owned stone with damage 50. The set methods then change ownership and damage, and
+ * ownership decides whether the player
  * is hurt. endStone plays a sound and leaves a collapse effect; destroyBall removes the stone
  * silently.
  */
@@ -48,34 +49,44 @@
 		GC = gameobject.GetComponent<gameController>();
       
         // Codes 1000 to 1003 mean 180, 270, 0 and 90 in that order, so 1002 rolls along +z and
-        // 1003 along +x. Any other value leaves moveDiff at its previous value.
+        // 1003 along +x. Every other value is read as an angle in degrees and snapped to the
+        // nearest quarter turn, so moveDiff and the bounds check in Update always match.
+        if (direction >= 1000 && direction <= 1003)
+        {
+            int[] codeAngles = { 180, 270, 0, 90 };
+            direction = codeAngles[direction - 1000];
+        }
+        direction = snapDirection(direction);
         switch (direction)
         {
             case 180:
-            case 1000:
                 moveDiff = new Vector3(0, 0, -12);
-                direction = 180;
                 break;
             case 270:
-            case 1001:
                 moveDiff = new Vector3(-12, 0, 0);
-                direction = 270;
                 break;
             case 90:
-            case 1003:
                 moveDiff = new Vector3(12, 0, 0);
-                direction = 90;
                 break;
             case 0:
-            case 1002:
                 moveDiff = new Vector3(0, 0, 12);
-                direction = 0;
                 break;
         }
         // The parameter shadows the field and was rewritten above, so the normalised angle is
         // stored here.
         this.direction = direction;
         transform.eulerAngles = new Vector3(0, this.direction , 0);
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into one turn and rounds it to the nearest quarter, giving 0, 90,
+    /// 180 or 270. Halfway angles round up. Example: -90 gives 270, 450 gives 90, 315 gives 0.
+    /// </summary>
+    int snapDirection(int angle)
+    {
+        int wrapped = ((angle % 360) + 360) % 360;
+        int quarter = (wrapped + 45) / 90;
+        return (quarter % 4) * 90;
     }
 
 	public void setPlayerAttackPoint(int damage)
@@ -109,6 +120,8 @@
 		if(active && !GC.pause){
             startTime += Time.deltaTime;
             transform.position = transform.position + moveDiff * Time.deltaTime;
+			// initialize always leaves direction at 180, 270, 90 or 0, so every rolling stone
+			// meets one of these bounds.
 			switch(direction){
 			case 180:	//上
                 // Same bounds as a shell: three 1.6-unit cells past the map. Example: xsize 10
